The main window gives almost no guidance about what its controls do or when they work. The input picture and its info label can be clicked to load a surface, but only a heading hints at this. Several buttons (View in 3D, Save data to SDS file, the two image exports, the tool properties) only say what they need after being clicked, through an error message. The tool list's select-versus-check behaviour is also not explained. Please add hover hints to these controls that explain their purpose and preconditions, without changing how the window behaves.

The window is built entirely in InitializeComponent, in the usual designer style: each control is created at the top, configured in its own commented section, and added to Controls at the end. None of the controls carries any explanatory text beyond its caption. The `components` container is declared, and Dispose disposes it when it is non-null, but InitializeComponent never assigns it. That check is therefore currently always false.

Several behaviours are hard to discover from the window itself. picPerfect and lblPerfectInfo both load a surface when clicked, yet only label1 ("1. Click to choose surface:") hints at it, and nothing says the info label is clickable too. The button captions "View in 3D" and "Save data to SDS file" do not say that only some filters produce 3D data or a data table. The user learns that only from the message boxes the handlers show after the click. The two export captions distinguish "Hide Tools" from "Show tools", but not what a tool graphic is. The tool list's label says checked tools are visible. It does not say that selecting a row makes a tool current, or that tools need an output from a run first.

A ToolTip is the natural answer for a form written in this designer style. Other options the code suggests are worse here. Putting hints into lblToolInfo would collide with the tool readings that every mouse handler writes there. Lengthening button captions would break the fixed 256- and 128-pixel layout. Disabling buttons until an output exists would change behaviour the handlers already manage with their own messages, and could affect code that drives the form programmatically.

So I declare a `toolTip1` field beside the other controls. I assign `this.components = new System.ComponentModel.Container()` as the first statement of InitializeComponent and create the tooltip with `new System.Windows.Forms.ToolTip(this.components)` after the other controls. That way the existing Dispose logic now actually disposes it. The Dispose comment about owned components being disposed only on an explicit Dispose stays true. The texts go in one "toolTip1" section placed just before the "frmMain" section, rather than scattered across thirteen control sections. This keeps the hints reviewable together. AutoPopDelay is raised to 10000 ms, because the default popup time is short for the two-sentence hints. I also update the doc comment above InitializeComponent to mention the tooltip.

The texts state only what the handlers enforce. Loading a surface clears the output, matching picPerfect_Click setting outputSurface and picOutput.Image to null. Only some filters produce 3D data, matching the has3DData check. Image-only filters produce no table, matching the surfaceArray null check. Hide-tools saves the plain image and show-tools includes the checked tools' graphics. Tools need an output first, matching ChkListToolsItemCheck refusing a check while outputSurface is null.

I deliberately leave picOutput without a hint. It receives MouseDown, MouseMove and MouseUp for the current tool, and a popup resting over the image while the user measures would hide the very area being measured. lblToolInfo gets a short hint, because it sits beside the output and is otherwise an unexplained empty box whenever no tool is enabled. butStopFilter starts disabled, and WinForms does not normally show tooltips on disabled buttons. Its hint will therefore appear only during a run, which is exactly when it matters.

For an example, hovering over "Save data to SDS file" today shows nothing. After a run of an image-only filter, clicking it shows "Sorry, there is no SDS data to save…". With the hints, hovering shows "Save the output data as a text table, one line per row. Image-only filters produce no table." The click still produces the same message. Similarly, hovering over lblPerfectInfo today gives no hint that clicking it opens the load dialog. With the hints it says so.

Nothing else changes. Captions, handler wiring, message texts and layout stay as they are. The form is still constructed with `new frmMain()`, so code that creates it and reads its output gets exactly what it gets now. A test can construct the form and assert that `toolTip1.GetToolTip` returns non-empty text for picPerfect, lblPerfectInfo, butShowOpenGL and butExportSDSData, and empty text for picOutput. Disposing the form should also dispose the tooltip through `components`.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label lblPerfectInfo;
 		private System.Windows.Forms.PictureBox picPerfect;
+		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
 		/// The input surface; null until a file loads, and set back to null when a load fails or is
 		/// cancelled.
@@ -101,10 +102,12 @@
 		
 		/// <summary>
 		/// Both image export buttons are wired to ButExportImageClick, and butStopFilter starts
-		/// disabled until a run begins.
+		/// disabled until a run begins. toolTip1 belongs to components, so Dispose releases it,
+		/// and gives hover hints for the controls whose use is not clear from their captions.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.picPerfect = new System.Windows.Forms.PictureBox();
 			this.lblPerfectInfo = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
@@ -125,6 +128,7 @@
 			this.butExportImageHideTools = new System.Windows.Forms.Button();
 			this.butShowOpenGL = new System.Windows.Forms.Button();
 			this.butRunFilter = new System.Windows.Forms.Button();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// picPerfect
@@ -313,6 +317,24 @@
 			this.butRunFilter.TabIndex = 20;
 			this.butRunFilter.Text = "Run Filter";
 			this.butRunFilter.Click += new System.EventHandler(this.butRunFilter_Click);
+			// 
+			// toolTip1
+			// 
+			// picOutput has no hint, so that no popup covers the image while a tool is in use.
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.SetToolTip(this.picPerfect, "Click to load an input surface. Loading a new surface clears the output.");
+			this.toolTip1.SetToolTip(this.lblPerfectInfo, "Information about the input surface. Click to load a different one.");
+			this.toolTip1.SetToolTip(this.cmbFilterSelect, "The filter to run on the input surface.");
+			this.toolTip1.SetToolTip(this.butFilterProperties, "Change the settings of the selected filter.");
+			this.toolTip1.SetToolTip(this.butRunFilter, "Run the selected filter on the input surface.");
+			this.toolTip1.SetToolTip(this.butStopFilter, "Stop the running filter; no new output is produced.");
+			this.toolTip1.SetToolTip(this.lblToolInfo, "Readings from the current tool, while its box is checked.");
+			this.toolTip1.SetToolTip(this.butShowOpenGL, "View the output in 3D. Only some filters produce 3D data.");
+			this.toolTip1.SetToolTip(this.butExportSDSData, "Save the output data as a text table, one line per row. Image-only filters produce no table.");
+			this.toolTip1.SetToolTip(this.butExportImageHideTools, "Save the output image without any tool graphics.");
+			this.toolTip1.SetToolTip(this.butExportImageShowTools, "Save the output image with the graphics of the checked tools.");
+			this.toolTip1.SetToolTip(this.chkListTools, "Select a tool to make it current; check it to show it and use it on the output. Tools need an output from Run Filter.");
+			this.toolTip1.SetToolTip(this.butToolProperties, "Change the settings of the selected tool.");
 			// 
 			// frmMain
 			//
